When the tour download on the phone update page fails, the page immediately either goes back to the previous modal page or closes the whole app. Nothing tells the user why. A brief network hiccup after scanning a code can therefore end the session, and the user has to start over. On failure, the user should be told and offered a retry. Declining keeps today's behaviour.

Today OnAppearing hides the status bar and calls _model.DownloadTourData(AccessCode, IsScanned) exactly once. A true result leads to either DashboardPage or AnonymousPage, depending on whether any Tour rows exist. A false result goes straight to the fallback branches. If more than one modal page is stacked and the bottom one is not InitializationPage, it pops. Otherwise it calls IExitable.Exit(). After either branch, NavigationHelpers.Enable() runs. The page never learns anything about the failure and never gives the user a say. Callers such as the phone scan page push a fresh UpdatePage with AccessCode and IsScanned = true after a scan. So one failed request throws away a successful scan, and when the stack is shallow it closes the app.

The smallest useful addition is a confirm dialog after each failed attempt. If the user accepts, the same download runs again with the same AccessCode and IsScanned. If the user declines, the code drops into the existing branches unchanged. I keep the result in a local and loop while it is false and the user chooses to retry. The success check then reads that local instead of the awaited call, and the navigation logic after it stays as it is. I use ContentPage.DisplayAlert with accept and cancel buttons. It returns true for the accept button and needs nothing beyond Xamarin.Forms, which the file already uses. OnAppearing runs on the UI thread, so awaiting the alert there is safe. I considered a new helper in DialogHelpers next to ShowCloseApplication. This behaviour belongs to this page alone, though, and that helper's contents would still have to be checked. Private constants on the page hold the dialog texts, so the logic reads cleanly.

Some edge cases. The loop ends only on success or on an explicit cancel, so there is no hidden retry limit, and the user is always in control. Declining on the first failure gives exactly today's result. The tablet twin has the same flow and probably wants the same treatment later, but this change stays on the phone page. DownloadTourData may already show its own progress or error UI. That still has to be checked, so the user does not see two messages for one failure. NavigationHelpers.Enable() still runs once, after the final outcome, on every path. The comment above the download gets a clause about retrying, so it stays true.

Example: a scanned code whose first request fails, with only this page on the modal stack. Today the count check fails and Exit() runs, so the app closes. With the new lines the dialog appears. Tapping "Try again" triggers a second call, and if that succeeds the page pushes DashboardPage or AnonymousPage. Tapping "Cancel" reaches Exit() exactly as before. If the first call succeeds, no dialog appears and the behaviour is identical to today.

A test should pin three things. A failed-then-successful download with retry accepted ends on the dashboard. A failure with retry declined still pops or exits as before. A first-time success never shows the dialog.

@@ -44,6 +44,11 @@
             }
         }
 
+        private const string RetryTitle = "Download failed";
+        private const string RetryMessage = "The tour could not be downloaded. Do you want to try again?";
+        private const string RetryAccept = "Try again";
+        private const string RetryCancel = "Cancel";
+
         #endregion
 
         #region Constructors
@@ -76,8 +81,14 @@
             await DependencyService.Get<IStatusBarSupportable>().HideAsync();
 
             // AccessCode and IsScanned must be set before the page appears, since the download
-            // starts here.
-            if (await _model.DownloadTourData(AccessCode, IsScanned))
+            // starts here. After a failure the user may retry before the page gives up.
+            var downloaded = await _model.DownloadTourData(AccessCode, IsScanned);
+            while (!downloaded && await DisplayAlert(RetryTitle, RetryMessage, RetryAccept, RetryCancel))
+            {
+                downloaded = await _model.DownloadTourData(AccessCode, IsScanned);
+            }
+
+            if (downloaded)
             {
                 var connection = new SQLiteAsyncConnection(Configuration.DATABASE_NAME, true);
 
